In the identity servers list, editing or deleting a server works only by clicking the image in its edit or delete column. Someone who moves through the grid with the arrow keys can reach a server but cannot act on it. Pressing Enter on the focused server should open it for editing, and pressing Delete should start the usual deletion. The rules that apply to a click must apply here too: built-in servers are left alone, and a user without the manage permission gets no action. Key combinations with a modifier should do nothing new, and clicking must behave as it does now.

The only route from a grid row to its edit or delete action is grdviewIdentityServers_MouseDown. It needs a left button press and a stored downHitInfo that lies in a row cell, then it fetches the grid item, stops for a missing item or a built-in server, and compares the hit column with colEdit and colDelete. The opening comment says that MouseMove is what records that hit. A user who never moves the pointer over a row therefore never has anything to act on.

The focused row is a separate notion from the hit. Arrow keys move the focus, but nothing in the click path looks at it, so the keyboard user can stand on a server and have no way forward. I want the focused row to become a second way of naming the target, while the decision about what happens to the target stays in one place.

That is why I take the body of the click handler out into a method that receives a row handle and a column. The click passes downHitInfo.RowHandle and downHitInfo.Column, so it runs the same tests in the same order under the same wait cursor. The key path passes the focused row handle and the column whose action it wants. The built-in check is then written once for both, and a later rule about which rows may be touched cannot be applied to one input device and forgotten for the other.

I considered building a GridHitInfo for the focused row and calling the mouse handler with made-up arguments. That would keep the handler intact, but it would pretend a pointer event took place and would make the keyboard depend on hit-test details that have no meaning for it. Copying the row checks into the key handler would be shorter to write and worse to maintain. A column is a good enough name for an action here, because the click code already uses it that way.

For the mapping I use KeyData and not KeyCode, since KeyData carries the modifiers. Plain Enter equals Keys.Enter and gives colEdit; plain Delete equals Keys.Delete and gives colDelete. Ctrl+Delete is Keys.Control combined with Keys.Delete, equals neither case and falls to the default, which gives null. The handler then returns without marking the key as handled, so the grid does with it whatever it does today.

Permission belongs in the mapping as well. The opening comment says the permissions decide whether edit and delete do anything, and the methods that carry out the actions probably check the flags themselves. Still, if I relied on that alone, a user without permission would have Enter and Delete swallowed for no benefit. By returning null when canUpdateServer or canDeleteServer is false, the keys stay with the grid for that user.

Take an example with a normal server at row handle 2, focused, and a user who holds the permission. Today Enter reaches no code of this editor, so no form opens. With the new handler, the mapping gives colEdit, the row handle is 2, the key is marked handled and EditIdentityServer receives the server of that row. If row 2 holds a built-in server instead, the path is the same up to the IsBuiltIn test and then stops silently, exactly as a click on that row does.

The second example is focus on something that is not a data row, such as a group row, the filter row or an empty grid. The grid library gives those negative handles; an empty grid reports int.MinValue. Delete still maps to colDelete there, but the test for a handle below zero returns before Handled is set. This matters most for a filter row, where Delete should keep clearing text, and for a group row, where asking for the row object could yield a server the user did not point at.

There is one interaction between the two inputs to settle. A deletion started from the keyboard can rebuild the rows while the pointer rests over the grid, and the stored hit would then carry a row handle from the old list. I clear downHitInfo before running the key's action, so a later click has to be preceded by a fresh move over a row. The field's comment says it is reset on every mouse move, so it has to mention this second reset.

The handler is attached in the constructor, after the permission flags are set and before the first load. The constructor's signature stays as it is, which suits IdentityServersNode, where the editor is created from the repository's runtime. The comment on EditIdentityServer also needs attention: it says an exception is shown by the MouseDown handler that calls it, and that stops being the whole truth. The key handler has the same catch with UnhandledExceptionForm, so failures during editing look the same from either side.

Two matters I leave alone. After a reload the grid probably puts the focus back on its first row, which is a nuisance when handling several servers in a row, but it would apply to clicks as well and deserves its own decision. I also have to check in the running console that Enter reaches the grid view and is not taken first by a default button of the surrounding window, or by a cell editor if one can be opened in these columns.

A test should pin down that Enter and Delete on a normal focused server lead to the edit form and the delete confirmation respectively, and that both do nothing on a built-in one. It should also cover a user without the permission, a focused group row and Ctrl+Delete, checking in all three cases that Handled stays false. For the mouse, clicks in the edit column, the delete column and some other column should still give editing, deletion and nothing. A last case presses Delete with the pointer resting on a row and checks that downHitInfo is null afterwards, provided no mouse move has come in between.

@@ -4,7 +4,8 @@
  * constructor and decide whether adding is enabled, whether edit and delete do anything, and which
  * columns show a hand cursor. MouseMove records the data row under the pointer in downHitInfo, and
  * MouseDown acts on that stored hit instead of computing its own. Built-in servers are never
- * edited or deleted. Every change reloads the whole list through RefreshIdentityServers.
+ * edited or deleted. Enter and Delete run the same two actions on the focused row, without the
+ * stored hit. Every change reloads the whole list through RefreshIdentityServers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     private VGSecurityRuntime _runtime;
     /// <summary>
     /// Reset on every mouse move and set only while the pointer is over a data row. A click that no
-    /// move over a row came before therefore does nothing.
+    /// move over a row came before therefore does nothing. An action started from the keyboard
+    /// resets it too, because the rows may be rebuilt while the pointer stays still.
     /// </summary>
     private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo downHitInfo;
     /// <summary>
@@ -62,6 +64,7 @@
         // Must come after the flags are set, because the list is built from them and never
         // rebuilt.
         PrepareListForHandCursorColumns();
+        grdviewIdentityServers.KeyDown += grdviewIdentityServers_KeyDown;
         RefreshIdentityServers();
     }
 
@@ -149,8 +152,8 @@
 
 
     /// <summary>
-    /// This method has no catch of its own, so an exception here is shown by the MouseDown handler
-    /// that calls it.
+    /// This method has no catch of its own, so an exception here is shown by the MouseDown or
+    /// KeyDown handler that the call came from.
     /// </summary>
     private void EditIdentityServer(VGIdentityServer server)
     {
@@ -184,25 +187,68 @@
         {
             if (downHitInfo != null && downHitInfo.InRowCell && e.Button == MouseButtons.Left)
             {
-                using (new WaitCursor())
-                {
-                    IdentityServerGridItem item = grdviewIdentityServers.GetRow(downHitInfo.RowHandle) as IdentityServerGridItem;
-                    if (item == null)
-                        return;
-                    if (item.IsBuiltIn)
-                        return;
-                    if (downHitInfo.Column == colEdit)
-                    {
-                        this.EditIdentityServer(item.IdentityServer);
-                        return;
-                    }
-                    if (downHitInfo.Column == colDelete)
-                    {
-                        this.DeleteIdentityServer(item.IdentityServer);
-                        return;
-                    }
-                }
-            }
+                RunColumnAction(downHitInfo.RowHandle, downHitInfo.Column);
+            }
+        }
+        catch (Exception exception)
+        {
+            UnhandledExceptionForm form = new UnhandledExceptionForm(exception, true);
+            form.MessageText = exception.Message;
+            form.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Runs the action that a column stands for, edit or delete, on the server in the given row.
+    /// Built-in servers, other columns and rows that are not IdentityServerGridItem are ignored.
+    /// </summary>
+    private void RunColumnAction(int rowHandle, GridColumn column)
+    {
+        using (new WaitCursor())
+        {
+            IdentityServerGridItem item = grdviewIdentityServers.GetRow(rowHandle) as IdentityServerGridItem;
+            if (item == null)
+                return;
+            if (item.IsBuiltIn)
+                return;
+            if (column == colEdit)
+                this.EditIdentityServer(item.IdentityServer);
+            else if (column == colDelete)
+                this.DeleteIdentityServer(item.IdentityServer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the column whose action a key runs, or null when the key has none or the user lacks
+    /// the permission. The key data includes the modifiers, so Ctrl+Delete matches nothing.
+    /// </summary>
+    private GridColumn GetKeyActionColumn(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Enter:
+                return canUpdateServer ? colEdit : null;
+            case Keys.Delete:
+                return canDeleteServer ? colDelete : null;
+            default:
+                return null;
+        }
+    }
+
+    private void grdviewIdentityServers_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            GridColumn column = GetKeyActionColumn(e.KeyData);
+            int rowHandle = grdviewIdentityServers.FocusedRowHandle;
+            // A negative handle is not a data row (group row, filter row or empty grid), so the
+            // key is left to the grid.
+            if (column == null || rowHandle < 0)
+                return;
+
+            e.Handled = true;
+            downHitInfo = null;
+            RunColumnAction(rowHandle, column);
         }
         catch (Exception exception)
         {
